The contest screen asks for its field again once the daily change time has passed, but the rank lists do not follow. Someone who leaves a score or coin ranking open across the change keeps reading the old list, and on the day the week turns, "this week" and "last week" are both wrong until a rank button is pressed again. Rank pages that already have a list should be brought up to date after the daily change, each when it is on display, with one request per page per change. Pages nobody has opened should cause no traffic, and the rank buttons should keep asking as they do.

The only thing this screen does on its own when the day turns is in `Update`. If `contest.next_daily_time < TimeUtil.Now`, it calls `ui.cs_contest_refresh_0x185()`, and its comment says that the contest's field is asked for again. Nothing there concerns the four rank pages. Their lists are asked for in `RankScoreCurrent`, `RankScoreLastWeek`, `RankCoinCurrent` and `RankCoinLastWeek`, which send commands 10 to 13 when a button is pressed.

So a rank page is a snapshot from the last time someone asked. That is harmless within a day, but all four of the pages are defined by the week. When the week turns, what the current-score page shows is really last week's ranking, and the last-week page is a week behind. The daily change time is the only moment the screen knows of, and a week presumably turns at one of those moments, so I use the daily change as the trigger for both kinds of page.

The simplest idea is to send the four rank commands next to `cs_contest_refresh_0x185`, but that is wrong in two ways. First, the branch runs again each time `CheckRefresh` lets `Update` through, for as long as the old time is still in `contest`, so four more commands would go out on every pass. Second, the client clock may be slightly ahead of the server's, in which case the server could answer with the list from before the change, and I would have replaced an old list with the same old list.

It is better to wait until `contest.next_daily_time` is no longer in the past. That value presumably moves forward when the refresh has been answered, which means the server has made the change. I therefore remember in `dailyPassed` that the time was seen to pass. On the first later pass where the comparison is false, I clear the flag and mark the rank lists as out of date. This also means I need no hook in the reply handling, because `Update` notices the new time by itself.

Not every page should be asked for. Someone who never opened the rankings has nothing stale, and asking for four lists would be wasted traffic. `rankHeld` records, per `RANK_PAGE`, whether a list has been asked for or made, and only those pages are marked in `rankStale`. A marked page is requested when its `gameObject` is `activeInHierarchy`. A hidden page stays marked and is requested on the first pass of `Update` after it is shown, unless its button has already asked for it.

`rankHeld` has to be set in two places. `ContestUI` calls `makeRankItems` for each of the four pages, and it may ask for a list without going through a button of this screen, so a page that is made must count as held. Setting the flag only there would leave a gap, however: if a button is pressed just before the change and the reply lands just after the marking, the page would be filled with an old list and never be marked. Setting it at the request as well closes that gap for the buttons.

The stale mark is cleared when the request is sent, not when the list arrives. Clearing it on arrival would repeat the command on every pass until the reply came, and a late reply to an earlier request could clear the mark wrongly. The price is that a lost reply leaves the old list in place until the button is pressed or the next day turns. That is no worse than a lost reply to a button press today, and it keeps the promise of one automatic request per page per change.

All requests now go through `RequestRankItems`, so that a button press and an automatic request keep the same books. I keep a `switch` with the literal commands 10, 11, 12 and 13 rather than computing `10 + (int)rank_page`. The literals compile whatever integer type the parameter of `cs_contest_scorelist_0x184` has, whereas a computed `int` would not convert implicitly to a narrower one. It also mirrors the `switch` in `makeRankItems`. The four button methods keep their names and signatures, since the prefab's buttons are probably bound to them by name.

Take times as plain numbers: `next_daily_time` is 1000, the current score page is open, and `TimeUtil.Now` is 1001. Under the present lines, 1000 < 1001 holds and the refresh goes out. Once `next_daily_time` becomes, say, 2000, the comparison is false and `Update` does nothing more, so the open page keeps its old rows. Under the new lines, the first pass sets `dailyPassed` and sends the same refresh. The first pass that sees 2000 marks the score page and sends command 10 once, and the pass after that finds no mark and sends nothing.

Now suppose the last-week coin page was also looked at earlier but is hidden when the day turns. It is marked together with the score page, but command 13 is not sent at that point. If the player goes to it through its button, `RequestRankItems` sends 13 and clears the mark, so `Update` does not send a second one. If the page becomes visible some other way, `Update` sends 13 itself. The two pages that were never opened have `rankHeld` false and are left alone in both cases.

A button pressed while the old time is still in `contest` sends its command at once, as it does today. Because the page is then held, it is marked again when the new time is seen, and it is asked for a second time if it is on display. That second request is deliberate, since the first answer may come from before the change. When the old time has not passed at all, `dailyPassed` stays false, no page gets marked, and `Update` sends nothing, just as now.

Two things on the `ContestUI` side still have to be checked. The reply to the rank command should only refill the page; if it also opens a window or plays a tween, an automatic request could be noticeable, although the page it concerns is already on display. A refilled page also goes through `page.Reposition()`, which probably moves a scrolled list back to its start. I accept that once a day, because the rows themselves have changed.

A test should hold `next_daily_time` in the past and check that only the refresh command goes out, then move it forward and check that exactly one rank command follows for a visible page that has a list. It should also cover a hidden page that sends nothing until it is shown, a page without a list that never sends, and a button press that clears the mark. Finally, it should pin each of the four button methods to its command, 10 to 13, because they now go through a shared `switch`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Contest screen: the three opponents, the battle reports, the field environment and the four
-/// rank pages (score and coin, this week and last week).
+/// rank pages (score and coin, this week and last week). Rank pages that have a list are asked for
+/// again after the daily change.
 /// </summary>
 public class Contest_ctrl : Base_ctrl
 {
@@ -28,6 +29,18 @@
 	public ScrollPage_ctrl reportPage;
 	public LeanList<ContestReport_ctrl> reports_ctrl = new LeanList<ContestReport_ctrl>();
 	public ContestRankPage_ctrl[] rankPages = new ContestRankPage_ctrl[4];
+
+	/// <summary>
+	/// By RANK_PAGE: the pages whose list has been asked for or made, and those of them whose list
+	/// may be from before the last daily change.
+	/// </summary>
+	private bool[] rankHeld = new bool[4];
+	private bool[] rankStale = new bool[4];
+
+	/// <summary>
+	/// The daily change time was seen to pass, and the contest did not have the next one yet.
+	/// </summary>
+	private bool dailyPassed = false;
 
 	public void Init(ContestUI _ui)
 	{
@@ -72,6 +85,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the rows of one rank page from the contest's list for it. From then on the page counts
+	/// as having a list, whoever asked for it.
+	/// </summary>
 	public void makeRankItems(RANK_PAGE rank_page)
 	{
 		ContestRankPage_ctrl page = rankPages[(int)rank_page];
@@ -91,29 +108,54 @@
 			break;
 		}
 		page.Reposition();
-	}
-
-	/// <summary>
-	/// Rank buttons: commands 10 to 13 ask for the score and coin rankings of this and last week.
+		rankHeld[(int)rank_page] = true;
+	}
+
+	/// <summary>
+	/// Rank buttons: each asks for the list of its own page.
 	/// </summary>
 	public void RankScoreCurrent()
 	{
-		ui.cs_contest_scorelist_0x184(10);
+		RequestRankItems(RANK_PAGE.RANK_PAGE_SCORE_CURRENT);
 	}
 
 	public void RankScoreLastWeek()
 	{
-		ui.cs_contest_scorelist_0x184(11);
+		RequestRankItems(RANK_PAGE.RANK_PAGE_SCORE_LASTWEEK);
 	}
 
 	public void RankCoinCurrent()
 	{
-		ui.cs_contest_scorelist_0x184(12);
+		RequestRankItems(RANK_PAGE.RANK_PAGE_COIN_CURRENT);
 	}
 
 	public void RankCoinLastWeek()
 	{
-		ui.cs_contest_scorelist_0x184(13);
+		RequestRankItems(RANK_PAGE.RANK_PAGE_COIN_LASTWEEK);
+	}
+
+	/// <summary>
+	/// Commands 10 to 13 ask for the score and coin rankings of this and last week.
+	/// </summary>
+	private void RequestRankItems(RANK_PAGE rank_page)
+	{
+		rankHeld[(int)rank_page] = true;
+		rankStale[(int)rank_page] = false;
+		switch (rank_page)
+		{
+		case RANK_PAGE.RANK_PAGE_SCORE_CURRENT:
+			ui.cs_contest_scorelist_0x184(10);
+			break;
+		case RANK_PAGE.RANK_PAGE_SCORE_LASTWEEK:
+			ui.cs_contest_scorelist_0x184(11);
+			break;
+		case RANK_PAGE.RANK_PAGE_COIN_CURRENT:
+			ui.cs_contest_scorelist_0x184(12);
+			break;
+		case RANK_PAGE.RANK_PAGE_COIN_LASTWEEK:
+			ui.cs_contest_scorelist_0x184(13);
+			break;
+		}
 	}
 
 	public void RefreshOpponents()
@@ -133,13 +175,44 @@
 
 	/// <summary>
 	/// As the arena's and the duel's screens: once the daily change time has passed, the contest's
-	/// field is asked for again.
+	/// field is asked for again. The rank lists wait until the contest has its next change time, as
+	/// the server may still answer with the old ones before that.
 	/// </summary>
 	protected override void Update()
 	{
 		if (!CheckRefresh() || contest == null)
 			return;
 		if (contest.next_daily_time < TimeUtil.Now)
+		{
+			dailyPassed = true;
 			ui.cs_contest_refresh_0x185();
+			return;
+		}
+		if (dailyPassed)
+		{
+			dailyPassed = false;
+			MarkRankPagesStale();
+		}
+		RequestStaleRankPages();
+	}
+
+	private void MarkRankPagesStale()
+	{
+		for (int i = 0; i < rankStale.Length; i++)
+		{
+			rankStale[i] = rankHeld[i];
+		}
+	}
+
+	/// <summary>
+	/// Asks once for each stale page on display; a hidden one stays stale until it is shown.
+	/// </summary>
+	private void RequestStaleRankPages()
+	{
+		for (int i = 0; i < rankStale.Length; i++)
+		{
+			if (rankStale[i] && rankPages[i].gameObject.activeInHierarchy)
+				RequestRankItems((RANK_PAGE)i);
+		}
 	}
 }
